In the share settings list, the only thing telling a switched-on service from a switched-off one is the small state image. The icon and title look the same either way, so a user scanning the list has to check the switch on every row. Rows whose service is off should also show a visibly dimmed icon and title, while the state image keeps its full strength so the row still looks tappable. Tapping a row should move smoothly between the two looks, and a row that is merely being filled with data should show the right look at once.

The row has one visual answer to the question of whether posts go to a service: UpdateShareState tests Data.IsShare and picks the image named by CherryImageShareOn or its off counterpart. Nothing in that method touches imageBindItem or lblBindTitle, so the part of the row that says which service it is carries no hint of its state. Someone reading down the titles has to look across to the switch each time.

The cheapest signal that works for every service is opacity. It needs no second set of icons and no extra brush resource, and because it lets the row background through, it should sit well on both the light and the deep stripe. Swapping the title's foreground brush is the other obvious route, but it does nothing for the icon, and I would have to choose a colour that suits every skin.

I apply the dimming to the icon and the title only. Dimming Root as a whole would be shorter, but it would fade the state image and the stripe as well, and a faded switch reads as disabled. The row must still look like something one can tap, so imageBindState stays out of it.

For the values I take 1.0 for on and 0.45 for off. An "on" row therefore looks exactly as it does today, and only "off" rows change. The number 0.45 is a judgement: low enough to be noticed next to a full-strength row, high enough that the title should stay legible. It lives in a named constant, so a designer can adjust it in one place.

A tap is a direct action, and an abrupt jump in two elements at once would look like a glitch, so the tap gets a short fade of 200 milliseconds with an ease-out. Filling a row with data is different. There the user has not done anything, and a list whose rows all fade as they appear would be distracting. So UpdateShareState sets the settled look with no animation, and only Root_Tap starts the fade afterwards.

The part that needs care is how a Storyboard interacts with plain property values. While an animation is active or holding its end value, it takes precedence over whatever is assigned to Opacity. If a row were tapped and then given another item, a simple assignment would be masked by the old animation. For that reason ApplyShareOpacity stops the storyboard first and then assigns both elements. The assigned value is always the final one, and the fade is only a temporary layer on top of it.

Stopping first also matters for the animations themselves. The From and To of an animation in a running storyboard must not be changed, and I reuse one storyboard with two DoubleAnimation objects for the life of the row. By the time StartShareFade sets the end points, UpdateShareState has already stopped the storyboard, so the order within Root_Tap is safe. I state that dependency in the comment on StartShareFade, since a later caller could otherwise trip over it.

Take an item with IsShare false. Today its state image shows the off picture, and the icon and title are drawn no differently from those of an enabled service. With the new behaviour ShareOpacity gives 0.45 and ApplyShareOpacity puts that on both elements. When the user taps, Root_Tap reads 0.45 as the starting strength, the flag becomes true, the settings are persisted, the two elements settle at 1.0, the on picture is set, and the fade runs from 0.45 to 1.0.

Now take a quick second tap on the same row, while the fade has reached, say, 0.7. Root_Tap reads 0.7 before it flips the flag back to false. UpdateShareState stops the running fade and assigns 0.45, and the new fade goes from 0.7 down to 0.45. Had I always started from the opposite constant, the row would jump to 1.0 before sinking, which is the flicker the fade is meant to avoid.

Reading the starting strength before the flip has a second benefit. The base control is probably able to react to changes on the bound item, and if setting IsShare leads to a refresh of the row, that refresh would already have settled the opacity. A value read afterwards would equal the target and the fade would be lost. Taken at the top of the handler, it is right whether or not such a refresh happens.

If the start and the target are equal, StartShareFade returns without doing anything. That can happen when two taps land so close together that no visible movement has taken place between them: the row begins at 1.0, the target is 1.0 again, and the settled value is already in place. The icon's opacity serves as the start for the title too, because both are always assigned together and their animations share the same duration and easing.

The order of the existing work in the tap handler stays as it is: the flag flips, App.Settings.Persist runs, then the image is updated. The fade comes last, so it can neither delay nor prevent the save. If Persist throws, the handler ends before the row's look changes, just as the state image is left alone in that case now.

The storyboard is built in BuildUI, just before the content is assigned, when both target elements exist. Creating it on each tap would avoid the field, but then the running one would have to be tracked anyway in order to stop it. The file's opening comment describes what a tap and UpdateData do, so it has to mention the two strengths and the fade as well.

A test or a manual pass should pin down four things: an off item shows the icon and title at 0.45 and the state image undimmed as soon as it is filled; an on item shows them at 1.0; a tap ends at the other value with the flag saved; and giving a row a new item during a fade leaves it at the new item's strength. Legibility of the 0.45 title under each skin, and the mid-fade second tap, are worth checking on a real phone.

@@ -3,13 +3,16 @@
  * an on/off image for whether posts are shared to it. Rows alternate between a light and a deep
  * background according to their position in the share view model's AllItems. With the white skin,
  * a thin divider line also runs across the top. Tapping the row flips the item's IsShare flag,
- * saves the app settings, and swaps the state image. UpdateData fills the icon, the title and the
- * state image from the bound item.
+ * saves the app settings, swaps the state image, and fades the icon and title between full
+ * strength and a dimmed look, so that a service that is off also reads as off by its name.
+ * UpdateData fills the icon, the title and the state image from the bound item, and sets the
+ * matching strength at once, without a fade.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using CydaLin.Cherry.Controls;
 using CydaLin.Cherry.Service.Settings;
 using System;
@@ -25,6 +28,17 @@
         private Image imageBindItem;
         private TextBlock lblBindTitle;
         private Image imageBindState;
+
+        // Strength of the icon and the title. The state image always keeps its full strength, so
+        // the switch never looks disabled.
+        private const double ShareOnOpacity = 1.0;
+        private const double ShareOffOpacity = 0.45;
+
+        private const int ShareFadeMilliseconds = 200;
+
+        private Storyboard shareFade;
+        private DoubleAnimation iconFade;
+        private DoubleAnimation titleFade;
 
 
         protected override void BuildUI()
@@ -124,18 +138,91 @@
             Root.Children.Add(lblBindTitle);
             Root.Children.Add(imageBindState);
 
+            // One fade is kept for the life of the row and reused for every tap.
+            shareFade = new Storyboard();
+            iconFade = AddShareFade(imageBindItem);
+            titleFade = AddShareFade(lblBindTitle);
+
             this.Content = Root;
         }
 
         /// <summary>
         /// The flag is saved through App.Settings.Persist at once, so each tap is stored on the
-        /// spot and not left for a later save.
+        /// spot and not left for a later save. The fade starts last, once the row already holds
+        /// its new settled look.
         /// </summary>
         void Root_Tap(object sender, GestureEventArgs e)
         {
+            // Read before the flip, so that a second tap during a fade carries on from the
+            // strength the row shows at that moment.
+            double from = imageBindItem.Opacity;
+
             Data.IsShare = !Data.IsShare;
             App.Settings.Persist();
             UpdateShareState();
+            StartShareFade(from);
+        }
+
+        /// <summary>
+        /// The strength at which the icon and the title settle for the item's current state.
+        /// </summary>
+        private double ShareOpacity
+        {
+            get { return Data.IsShare == true ? ShareOnOpacity : ShareOffOpacity; }
+        }
+
+        /// <summary>
+        /// Adds an opacity animation for one element to the row's fade and returns it, so that
+        /// its end points can be set each time the fade starts.
+        /// </summary>
+        private DoubleAnimation AddShareFade(UIElement target)
+        {
+            var fade = new DoubleAnimation()
+            {
+                Duration = new Duration(TimeSpan.FromMilliseconds(ShareFadeMilliseconds)),
+                EasingFunction = new QuadraticEase() { EasingMode = EasingMode.EaseOut }
+            };
+
+            Storyboard.SetTarget(fade, target);
+            Storyboard.SetTargetProperty(fade, new PropertyPath(UIElement.OpacityProperty));
+
+            shareFade.Children.Add(fade);
+
+            return fade;
+        }
+
+        /// <summary>
+        /// Sets the settled strength at once. The fade is stopped first, because an animated
+        /// value would otherwise hide the values assigned here.
+        /// </summary>
+        private void ApplyShareOpacity()
+        {
+            shareFade.Stop();
+
+            imageBindItem.Opacity = ShareOpacity;
+            lblBindTitle.Opacity = ShareOpacity;
+        }
+
+        /// <summary>
+        /// Fades the icon and the title from the given strength to the settled one. Call it after
+        /// UpdateShareState, which stops any earlier fade; the end points of a running one must
+        /// not be changed.
+        /// </summary>
+        private void StartShareFade(double from)
+        {
+            double to = ShareOpacity;
+
+            if (from == to)
+            {
+                return;
+            }
+
+            iconFade.From = from;
+            iconFade.To = to;
+            titleFade.From = from;
+            titleFade.To = to;
+
+            shareFade.Begin();
         }
 
         protected override void UpdateData(ThirdPartyBindItem o, ThirdPartyBindItem n)
@@ -153,10 +240,13 @@
 
         /// <summary>
         /// The resources CherryImageShareOn and CherryImageShareOff hold relative image paths as
-        /// strings, and each call builds a new BitmapImage from one of them.
+        /// strings, and each call builds a new BitmapImage from one of them. The icon and the
+        /// title get the strength that goes with the state, without a fade.
         /// </summary>
         private void UpdateShareState()
         {
+            ApplyShareOpacity();
+
             if (Data.IsShare == true)
             {
                 imageBindState.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(Application.Current.Resources["CherryImageShareOn"] as String, UriKind.Relative));
